The moment the player respawns they can be hit again at once. Respawn drops them back at the last grounded position, which is often right next to whatever just killed them, so an enemy can start another death before the player has control again. We want an optional, configurable stretch of spawn protection after each respawn, during which incoming damage is ignored. The model should blink while it lasts so the player can tell. Other code, such as pickups, should be able to grant the same protection. By default, behaviour stays exactly as it is now.

Today the life cycle in this class is simple. Damage subtracts from health whenever isDead is false. When Update sees health at or below zero, it calls Death once, which sets respawnDelay to 5. The countdown then calls Respawn. Respawn destroys the old model, sets isDead to false, restores health to 100 and moves the player to PlayerMovement's lastGroundedPos. It then builds a fresh model from modelPrefab and calls Initialize. From that frame on, the only thing standing between a caller and the health value is the `if (!isDead)` guard in Damage, and that guard is already open again.

That is the gap. GnomeAttackHandler gets the player's PlayerStats and calls Damage(attackDamage) directly. lastGroundedPos is by nature close to where the player was fighting, so a gnome that caused the death is probably still in range when the player reappears. Nothing in the class gives the player a breather. The wanted change is a short window after respawn where Damage does nothing, plus a visible cue that the window is open.

I'll add two public fields. spawnProtection is the number of seconds of protection granted on respawn, and it defaults to 0f. protectionBlinkRate is how many blinks per second the model makes while protected, and it defaults to 8f. A private protectionTimer holds the remaining time, and a read-only IsProtected property reports whether it is above zero. With spawnProtection at 0 the feature is off. That matters because the existing tests, after a respawn, wait up to 400 frames for health to fall from 100 to 90. Any default protection could push that hit past the limit, so the default must change nothing.

Rather than having Respawn write the timer itself, I'll give the class a public Protect(float seconds) method, and Respawn will call Protect(spawnProtection). Protect ignores non-positive values and does nothing while the player is dead. Otherwise it sets the timer to the larger of the current remainder and the new amount, so a short grant never cuts a longer one short. A pickup or scripted event can then use the same entry point. In Respawn the call sits after isDead has been set to false and after Initialize, so the guard in Protect does not block it.

Damage changes in one place: the guard becomes `!isDead && !IsProtected`. Everything inside the guard is skipped while protected. That includes the health subtraction, the damage visual instance, its colour and the master's DamageVisual flash. That is deliberate, because a red burst for a hit that did nothing would be misleading.

The countdown goes into a small TickProtection method. Update calls it after the world-floor check and before the death check. It returns early when the timer is not positive, so with protection off it never touches anything. Otherwise it subtracts Time.deltaTime. When the timer reaches zero it clamps it to 0 and makes the model visible again. While time remains and protectionBlinkRate is positive, it sets visibility from Mathf.Repeat(protectionTimer * protectionBlinkRate, 1f) >= 0.5f. Take a rate of 8. With 1.95 seconds left the product is 15.6, the fraction 0.6 and the model shows. With 1.9 left the product is 15.2, the fraction 0.2 and the model is hidden. Each eighth of a second the model is visible for one half and hidden for the other.

Visibility comes from a private SetModelVisible(bool), which enables or disables every Renderer under thisModel and returns early if thisModel is null. I could have toggled renderers on the whole player object instead. But the blink is about the body, and thisModel is exactly the part Respawn replaces. Renderer and Mathf come from UnityEngine, which the file already imports, so no new using line is needed.

Falling out of the world must still kill a protected player. The floor check in Update sets health to 0 directly and does not go through Damage, so protection does not stop it. I'll note this in the Update comment. Death then needs to end any protection in progress. If protectionTimer is above zero, it resets the timer to 0 and forces the model visible, so the ragdoll never freezes in a hidden blink phase. I keep that behind the timer check on purpose. Calling SetModelVisible(true) unconditionally would re-enable renderers that the prefab might deliberately leave off, and that would change Death for everyone even with the feature unused.

Some edge cases. If protectionBlinkRate is changed to 0 mid-window, the model may sit hidden until the timer runs out, when the final SetModelVisible(true) restores it. That is acceptable for a tuning change. The protection timer is not part of what SaveLoad stores, so save data is unaffected, and a fresh start begins unprotected, as today. The toggling assumes every renderer in the model prefab starts enabled. That is probably true for a character model, but it should be checked if the prefab ever gains optional parts. The damage visuals parented to damagePoint may blink along if damagePoint lives inside the model. While protected no new ones are spawned, and the old ones went away with the destroyed model.

A worked example with spawnProtection set to 2. Right after Respawn, health is 100 and a gnome calls Damage(10). Today that gives 90, a coloured damage visual and a flash. With the change health stays 100 and nothing is spawned, and the same call two seconds later gives 90 as before. With spawnProtection left at 0, Protect(0) returns immediately, IsProtected stays false and the same first hit gives 90, exactly as today.

The file header describes what Update drives each frame, so I'll extend it to say that Damage is ignored during optional spawn protection after a respawn, which blinks the model. The comment on Damage's guard will also say why a protected call is a no-op.

Tests should pin several things. With the default 0, a hit right after respawn still lands. With a positive spawnProtection, a hit inside the window leaves health at 100. One arriving after the window lowers it normally. Falling below Convenience.worldFloor while protected still ends in isDead being true. Protect on a dead player changes nothing. A shorter Protect call does not shorten a longer window. After the window ends, every renderer under thisModel is enabled again.

@@ -3,7 +3,8 @@
  * after a delay at the last grounded position. Update drives this each frame: dropping below the
  * world floor zeroes health, and zero health triggers Death once. The countdown that follows then
  * calls Respawn. Start loads the save before anything else, and quitting the application writes
- * it.
+ * it. After a respawn the player can optionally be protected for a while: Damage is ignored and the
+ * model blinks until the protection runs out. Falling below the world floor still kills.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public bool isDead = false;
 
 	private float respawnDelay;
+
+	// Seconds after a respawn during which Damage is ignored. 0 turns spawn protection off.
+	public float spawnProtection = 0f;
+	// Blinks per second of the model while protected. 0 keeps the model visible throughout.
+	public float protectionBlinkRate = 8f;
+	private float protectionTimer;
+
+	public bool IsProtected {
+		get { return protectionTimer > 0; }
+	}
 	
 	public Transform damageVisual;
 	public Transform modelPrefab;
@@ -32,6 +43,9 @@
 		if (transform.position.y <= Convenience.worldFloor) {
 			health = 0;
 		}
+		
+		// Protection only guards Damage, so the floor check above still kills a protected player.
+		TickProtection();
 		
 		// The isDead check keeps Death to one call per life.
 		if (health <= 0 && !isDead) {
@@ -65,7 +79,8 @@
 	}
 	
 	public void Damage (int damage) {
-		if (!isDead) {
+		// While protected the hit is ignored entirely, including its visual and flash.
+		if (!isDead && !IsProtected) {
 			health -= damage;
 			if (damagePoint == null) {
 				damagePoint = gameObject.GetComponentInChildren<HealthOrbBehaviour>().transform;
@@ -85,6 +100,11 @@
 	
 	private void Death() {
 		isDead = true;
+		// A death during protection (e.g. a fall) ends it, so the ragdoll is never left hidden.
+		if (protectionTimer > 0) {
+			protectionTimer = 0;
+			SetModelVisible(true);
+		}
 	    GetComponentInChildren<Animator>().enabled = false;
 		Convenience.ToggleRigidKinematics(gameObject, false);
 		Convenience.ToggleRagdoll(gameObject, true);
@@ -108,8 +128,37 @@
 		thisModel = Instantiate(modelPrefab, transform.position, transform.rotation) as Transform;
 		thisModel.parent = transform;
 		Initialize();
+		Protect(spawnProtection);
 		Convenience.GetUltimateParent(Camera.main.transform).GetComponent<CameraFollow>().SnapToPosition();
 		Camera.main.GetComponent<CameraControl>().SnapToPosition();
 		Convenience.GetMaster().GetComponent<GUIHandler>().FadeOut(Color.red, 2f, true);
 	}
+	
+	/// <summary>
+	/// Ignores Damage for the given number of seconds. Does nothing while dead or for seconds of 0
+	/// or less, and a shorter call never cuts an ongoing protection short.
+	/// </summary>
+	public void Protect(float seconds) {
+		if (isDead || seconds <= 0) return;
+		protectionTimer = Mathf.Max(protectionTimer, seconds);
+	}
+	
+	private void TickProtection() {
+		if (protectionTimer <= 0) return;
+		protectionTimer -= Time.deltaTime;
+		if (protectionTimer <= 0) {
+			protectionTimer = 0;
+			SetModelVisible(true);
+		} else if (protectionBlinkRate > 0) {
+			// Visible for one half of each blink period, hidden for the other.
+			SetModelVisible(Mathf.Repeat(protectionTimer * protectionBlinkRate, 1f) >= 0.5f);
+		}
+	}
+	
+	private void SetModelVisible(bool visible) {
+		if (thisModel == null) return;
+		foreach (Renderer modelRenderer in thisModel.GetComponentsInChildren<Renderer>()) {
+			modelRenderer.enabled = visible;
+		}
+	}
 }
